Tickets can hold acts that have no sender person, only a sender email or name. These acts are missing from the ticket's communication list, even when they come from the requester, are marked important or solution, or are flagged as read by the user. Looking up the ticket of such a communication act finds nothing either, and the search for the requester's latest act passes over them. All three should treat an act without a sender person as not coming from the system person, and recognise the requester by email or name. System messages must stay excluded.

The communication list and the single-act ticket lookup both carry the condition `a.liActFromPersonId <> @systemPersonId`, commented as "no system messages". In SQL a comparison with NULL is neither true nor false, and a WHERE clause keeps only rows for which it is true. An act whose `liActFromPersonId` is NULL therefore fails this line whatever its other columns hold, although nothing about it says it comes from the system person.

The same queries show that such acts are meant to qualify. Further down, both test `a.liActFromPersonId IS NULL AND a.sActFromEmail = ...` and the equivalent with `sActFrom`, which exist precisely to recognise a requester who has no person id on the act. Because the sender condition above is joined with AND, those two branches can never decide anything: any row that could satisfy them is already rejected. Marks 1 and 2, `UserRead = 1` and the recipient tests are lost for these acts in the same way.

The query for the requester's latest act has the neighbouring gap. Its first inner select only accepts `liActFromPersonId = T.liHdTicketUserPersonId`, so an act with a NULL sender never counts there, and neither does any act on a ticket whose requester person is NULL. Only the second half of the union, the starting act, can then supply a date. It is the same question, whether the requester sent this act, answered more narrowly than the communication queries intend.

Take a ticket whose starting act is at 09:00 and which gets a message at 12:00 with a NULL sender person and a `sActFromEmail` equal to `sHdTicketUserEmail`. At present the communication list omits the 12:00 act, since NULL <> 7 is unknown for a system person of 7, and the latest-act query settles on 09:00. With the new conditions the NULL test lets the act past the system check, the email match ties it to the requester, and the latest date becomes 12:00, provided the act is not removed and not of the Process kind.

For contrast, take an act sent by person 7 while `@systemPersonId` is 7, and suppose it carries mark 1. Today `7 <> 7` is false and the act is left out. Under the new condition `7 IS NULL` is false and `7 <> 7` is still false, so it stays out. An act from person 12 passes both before and after. Only rows with a NULL sender change sides in the system check.

I could patch the comparison in each query and stop there. But the mark and requester block stands twice, differing only in the ticket alias, and the comment beside the optional block says the two methods agree on which acts qualify. The latest-act query now needs the sender part of that block as well, which would make a third copy. I prefer to state each rule once, as private SQL constants in the class, and let the queries concatenate them. They are compile-time strings holding fixed SQL text, and the values still travel as Dapper parameters.

Sharing the text requires agreed aliases: the act is `a` and the ticket is `t`. The single-act lookup uses `HDT` now, so I rename it there. The latest-act query uses `T`, and I change it to `t`, because alias matching can be case sensitive under some collations. In its inner select I give `tAct` the alias `a`, so the shared sender condition refers to the act being examined rather than to the outer row. The reference to `t` still reaches the outer ticket, just as `T` does today.

Two details in the concatenation need care. The line with "no system messages" ends in a SQL line comment, so whatever follows must begin on a new line; otherwise it is swallowed by the comment. The optional block therefore starts with a line break before its AND. The sender condition also contains ORs, so the constant carries its own outer parentheses, and the AND chains around it keep their meaning.

There is a visible effect when `checkImportantAndRequester` is false. The lookup then has only the operation and sender conditions, so an act without a sender person starts to yield its ticket even if it has nothing to do with the requester. That follows from the rule being "not from the system person", and it is what I want. One thing still has to be checked in the data: if blank emails or names are stored as empty strings on both the act and the ticket, they compare equal and would count as a match.

A test should run against a real SQL Server database, since the fault lies in NULL semantics. It should pin a NULL-sender act matched by email, one matched by name, one that carries only mark 1, and a NULL-sender act with no tie to the requester, which must stay out of the list. It should also confirm that an act from the system person stays excluded, and that the latest-act query prefers a later email-only act over the starting act while still ignoring removed ones.

@@ -21,6 +21,27 @@
 {
     internal class ActRepository : RepositoryBase, IActRepository
     {
+        // Shared conditions over tAct as a and tHdTicket as t. An act without a sender person has
+        // NULL in liActFromPersonId, and NULL <> @systemPersonId is never true in SQL.
+        private const string NotFromSystemSql = "(a.liActFromPersonId IS NULL OR a.liActFromPersonId <> @systemPersonId)";
+
+        // Without a sender person, the requester is recognised by the sender email or name.
+        private const string SentByRequesterSql = @"(a.liActFromPersonId = t.liHdTicketUserPersonId
+                OR (a.liActFromPersonId IS NULL AND (a.sActFromEmail = t.sHdTicketUserEmail OR a.sActFrom = t.sHdTicketUser)))";
+
+        private const string ImportantOrRequesterSql = @"(
+        a.ActMarkId in (1, 2) -- marked important or solution
+        OR -- communication with requester
+        (
+            a.UserRead = 1
+            OR " + SentByRequesterSql + @"
+            OR (a.liActToPersonId = t.liHdTicketUserPersonId)
+            OR (a.sActTo LIKE '%<' + t.sHdTicketUserEmail + '>%')
+            OR (a.sActCc LIKE '%<' + t.sHdTicketUserEmail + '>%')
+            OR (a.sActToEmail LIKE t.sHdTicketUserEmail)
+        )
+    )";
+
         public ActRepository(IDbContext dbContext) : base(dbContext)
         {
         }
@@ -114,10 +135,11 @@
                 // returned.
                 return scope.Connection.QueryFirstOrDefault<tAct>(@"select A.* 
                         from tAct A
-                        join tHdTicket T on T.iHdTicketId = A.liActHdTicketId
+                        join tHdTicket t on t.iHdTicketId = A.liActHdTicketId
                         where dAct = (
                             select max(dAct) from (
-                                select dAct from tAct where liActHdTicketId = @ticketId and liActKindId <> @actKindId and liActFromPersonId = T.liHdTicketUserPersonId and dActRemoved IS NULL
+                                select a.dAct from tAct a where a.liActHdTicketId = @ticketId and a.liActKindId <> @actKindId and a.dActRemoved IS NULL
+                                    and " + SentByRequesterSql + @"
                                 union
                                 select dAct from tAct where liActHdTicketId = @ticketId and iActId = liHdTicketStartingActId
                             ) as a
@@ -189,22 +211,8 @@
 WHERE a.liActHdTicketId = @ticketId
     AND a.dActRemoved IS NULL
     AND (a.ActOperationId IS NULL OR a.ActOperationId = 3) -- not operation log or Resolved
-    AND a.liActFromPersonId <> @systemPersonId -- no system messages
-    AND 
-    (
-        a.ActMarkId in (1, 2) -- marked important or solution
-        OR -- communication with requester
-        (
-            a.UserRead = 1
-            OR (a.liActFromPersonId = t.liHdTicketUserPersonId)
-            OR (a.liActToPersonId = t.liHdTicketUserPersonId)
-            OR (a.liActFromPersonId IS NULL AND a.sActFromEmail = t.sHdTicketUserEmail)
-            OR (a.liActFromPersonId IS NULL AND a.sActFrom = t.sHdTicketUser)
-            OR (a.sActTo LIKE '%<' + t.sHdTicketUserEmail + '>%')
-            OR (a.sActCc LIKE '%<' + t.sHdTicketUserEmail + '>%')
-            OR (a.sActToEmail LIKE t.sHdTicketUserEmail)
-        )
-    )
+    AND " + NotFromSystemSql + @" -- no system messages
+    AND " + ImportantOrRequesterSql + @"
 ORDER BY a.iActId
             ", new { ticketId, systemPersonId }, transaction: scope.Transaction, buffered: true);
             }
@@ -217,33 +225,17 @@
             var query = @"
 SELECT TOP(1) a.liActHdTicketId
 FROM tAct AS a
-INNER JOIN tHdTicket AS HDT ON HDT.iHdTicketId = a.liActHdTicketId
+INNER JOIN tHdTicket AS t ON t.iHdTicketId = a.liActHdTicketId
 WHERE a.iActId = @actId
     AND (a.ActOperationId IS NULL OR a.ActOperationId = 3) -- not operation log or Resolved
-    AND a.liActFromPersonId <> @systemPersonId -- no system messages";
+    AND " + NotFromSystemSql + @" -- no system messages";
 
             // When true, this adds the same mark and requester conditions as
             // GetTicketCommunicationActs, so the two methods agree on which acts qualify.
             if (checkImportantAndRequester)
             {
-                query +=
-                    @"
-    AND 
-    (
-        a.ActMarkId in (1, 2) -- marked important or solution
-        OR -- communication with requester
-        (
-            a.UserRead = 1
-            OR (a.liActFromPersonId = HDT.liHdTicketUserPersonId)
-            OR (a.liActToPersonId = HDT.liHdTicketUserPersonId)
-            OR (a.liActFromPersonId IS NULL AND a.sActFromEmail = HDT.sHdTicketUserEmail)
-            OR (a.liActFromPersonId IS NULL AND a.sActFrom = HDT.sHdTicketUser)
-            OR (a.sActTo LIKE '%<' + HDT.sHdTicketUserEmail + '>%')
-            OR (a.sActCc LIKE '%<' + HDT.sHdTicketUserEmail + '>%')
-            OR (a.sActToEmail LIKE HDT.sHdTicketUserEmail)
-        )
-    )
-";
+                query += @"
+    AND " + ImportantOrRequesterSql;
             }
 
             using (IConnectionScope scope = this.dbContext.GetScope())
